The AI assistant tests accept results that are plainly wrong. A typed box is judged only by its volume and for one set of numbers, so wrong proportions or ignored input could pass. Nothing checks that the box survives the next command, or that a request the offline parser does not know leaves the document alone. The chat window is tried with a single message, so a conversation that loses its first exchange, or never answers the second, goes unnoticed. Please cover all of these, keeping every existing check, so that a regression in typed commands really shows.

The box check in TypedBoxAndSphereAreMadeWithTheSizesTyped multiplies the three extents and compares the product with 6000. That is a weak reading of the test's own name. The user types three sizes, and the product forgets which three they were. A box of 10 by 10 by 60 has the same volume as one of 10 by 20 by 30, and so has one of 5 by 20 by 60.

The second weakness is that the numbers are literals used once. The commands say 10, 20, 30 and radius 5, and the expectations are 6000 and 10. If the parser recognised the word box and then fell back on some fixed set of sizes that happened to be these, the test could not tell. I have no reason to think it does that, but the test exists to show that typed numbers arrive in the geometry, and one set of values cannot show it.

So I make the test a theory with two rows, 10, 20, 30 with radius 5, and 7, 45, 16 with radius 12. The first row keeps the present commands word for word, so nothing covered today is lost. The second is deliberately unsorted and shares no number with the first. For it the volume must be 5040 and the sphere must be 24 from pole to pole. A box stuck at 10 by 20 by 30 still gives 6000 and fails there.

Beside the volume I want each size compared by itself. The obvious way is x against the first number, y against the second and z against the third. The reply ends with a note that height is resolved to ZHeight, which suggests that the third number runs along z, but nothing here tells me how the first two lie along x and y. I would rather not turn a guess about orientation into a requirement. Sorting both the measured and the typed sizes and comparing them in pairs pins the proportions without that guess.

With the example of a wrong 10 by 10 by 60 box, the present assertion computes 6000 and passes. The sorted comparison sets 10, 10, 60 against 10, 20, 30 and fails at the second pair, 20 against 10. With a correct box from the second row, the sorted extents are 7, 16 and 45, and so are the sorted numbers typed. I keep the same six decimals of precision the existing assertions use, and the volume assertion stays, now computed from the row's numbers.

The cost of sorting is that a box with two sizes swapped between axes still passes. I accept that and say so in the helper's comment. If the mapping of the words to axes turns out to be a promise of the parser, a later case can pin it, but it should then come from that promise and not from whatever the result happens to be today.

The same test already runs two commands in one document, yet it measures the box only before the sphere is made. It is cheap to look the box up again afterwards by its ResultObjectId and measure it a second time. Made uses Single, so if the sphere command removed or replaced the box, the lookup itself throws, and if it altered the box the sizes differ. Either way the failure points at the right thing, which is that a later command must leave earlier work alone.

The other gap is the refused command. The chat test sends a request for a gear with 12 teeth and expects it to be interpreted as an unsupported request, but nobody looks at the document afterwards. A parser that gives up yet leaves a half-made body behind would be a nasty fault for a user. I add a case that makes a box, counts the breps, runs the gear request through RunText and counts again. Having a box present first means the count also catches a body being removed, not only one being added.

I compare the two counts and nothing else in that case. It is tempting to assert on the result's Execution or Message as well, but I do not know what RunText puts there when it refuses, and guessing would make the test assert my assumption. That it returns normally and does not throw is probably so, since the chat window shows an interpretation for the same words. To count, I need the document query that Made now has inline, so I pull it into a small helper that both use, with the same container and the same object type.

The chat test needs more care. It types one command, raises the click and polls until the transcript contains either error or stand-in. That condition works only once. After the first reply the transcript already contains stand-in, so if the loop were simply repeated for a second command it would end on its first look, before any second answer had arrived, and the assertions would race the service. The wait has to be tied to the command just sent.

The reply already quotes what it read, and the test asserts that quotation for the 12 teeth request. So the sending helper waits for the quotation of its own command, or for error, with the same 200 rounds of 50 milliseconds, and returns the whole transcript. For the second command, 24 teeth, the first reply does not satisfy the wait, because it quotes 12. I considered remembering the transcript's length and reading only what comes after it, but that breaks if the window ever replaces a line, while matching the quoted text does not care.

Both commands go through one window in one app.Run call, against one service on one port. A separate test would have to open the window again with a new port in the settings file, and I do not know whether the window rereads that file, so sharing the run avoids the question. What does remain to be checked is that the window accepts a new message as soon as the reply is visible. It most likely does, since the reply should be the last thing a send writes, but if it stays busy a moment longer, the second wait runs out and the missing text says so.

For the outcome, the four existing assertions on the first exchange now run against the transcript as it stands after the second, so they also show that the history is kept. Then I find where the second command is echoed and require it to come after the first reply, which fails with the transcript as its message if the echo is missing, because IndexOf gives -1. From that point on the text must again hold the unsupported interpretation and the reply quoting 24 teeth. Looking only at the tail matters, since the first exchange would otherwise satisfy the interpretation check for both.

@@ -24,22 +24,43 @@
 [Collection("Main window")]
 public sealed class AiAssistantTests(MainWindowSession app)
 {
-    [Fact]
-    public void TypedBoxAndSphereAreMadeWithTheSizesTyped()
+    [Theory]
+    [InlineData(10, 20, 30, 5)]
+    [InlineData(7, 45, 16, 12)]
+    public void TypedBoxAndSphereAreMadeWithTheSizesTyped(int length, int width, int height, int radius)
     {
-        var (box, boxSize, sphereSize) = app.RunInNewDocument(() =>
+        var (box, boxSize, boxSizeAfter, sphereSize) = app.RunInNewDocument(() =>
         {
-            TextCommandResult made = AiCommandTools.Default.RunText("create a box 10 by 20 by 30");
+            TextCommandResult made = AiCommandTools.Default.RunText($"create a box {length} by {width} by {height}");
             IwVector3d boxExtent = Extent(Made(made));
-            return (made, boxExtent, Extent(Made(AiCommandTools.Default.RunText("make a sphere of radius 5"))));
+            IwVector3d sphereExtent = Extent(Made(AiCommandTools.Default.RunText($"make a sphere of radius {radius}")));
+            return (made, boxExtent, Extent(Made(made)), sphereExtent);
         });
 
         Assert.True(box.Execution.Success, box.Message);
         // The executor's notes are part of the reply.
         Assert.EndsWith("— Resolved 'height' → ZHeight", box.Message);
-        Assert.Equal(6000, boxSize.x * boxSize.y * boxSize.z, 6);
+        Assert.Equal(length * width * height, boxSize.x * boxSize.y * boxSize.z, 6);
+        AssertSizes(boxSize, length, width, height);
+        // The box is still there, unchanged, once the sphere is made.
+        AssertSizes(boxSizeAfter, length, width, height);
         // The sphere's vertices are its poles.
-        Assert.Equal(10, sphereSize.z, 6);
+        Assert.Equal(2 * radius, sphereSize.z, 6);
+    }
+
+    [Fact]
+    public void UnsupportedCommandLeavesTheDocumentAsItWas()
+    {
+        var (before, after) = app.RunInNewDocument(() =>
+        {
+            // With a box in the document, a body taken away would show as well as one added.
+            AiCommandTools.Default.RunText("create a box 10 by 20 by 30");
+            int count = Breps().Count();
+            AiCommandTools.Default.RunText("make a gear with 12 teeth");
+            return (count, Breps().Count());
+        });
+
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -56,22 +77,23 @@
             File.WriteAllText(settings, $"OPENAI_API_KEY=test-key\nOPENAI_BASE_URL=http://127.0.0.1:{port}/v1\n");
             string transcript = app.Run(async () =>
             {
-                // Object ▸ AI Assistant, then a typed command and Send.
+                // Object ▸ AI Assistant, then two typed commands, the second sent once the first is answered.
                 var button = UIComponentTopLevel.OLATPTab.AICommandButton;
                 button.Command.Execute(button.CommandParameter);
                 WpfAiChatWindow chat = ((DockSite)GlobalCore.UICallback.GetDockSite()).ToolWindows.OfType<WpfAiChatWindow>().Single();
-                chat.InputBox.Text = "make a gear with 12 teeth";
-                chat.SendButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                string text = "";
-                for (int wait = 0; wait < 200 && !(text = Transcript(chat)).Contains("error") && !text.Contains("stand-in"); wait++)
-                    await Task.Delay(50);
-                return text;
+                await Send(chat, "make a gear with 12 teeth");
+                return await Send(chat, "make a gear with 24 teeth");
             });
 
             Assert.Contains("> make a gear with 12 teeth", transcript);
             Assert.Contains("interpreted: unsupported request", transcript);
             Assert.Contains("This is the OpenAI stand-in on this machine", transcript);
             Assert.Contains("it read \"make a gear with 12 teeth\"", transcript);
+            // The second exchange follows the first, with an interpretation and a reply of its own.
+            int second = transcript.IndexOf("> make a gear with 24 teeth", StringComparison.Ordinal);
+            Assert.True(second > transcript.IndexOf("it read \"make a gear with 12 teeth\"", StringComparison.Ordinal), transcript);
+            Assert.Contains("interpreted: unsupported request", transcript[second..]);
+            Assert.Contains("it read \"make a gear with 24 teeth\"", transcript[second..]);
         }
         finally
         {
@@ -81,6 +103,20 @@
             else
                 File.Delete(settings);
         }
+    }
+
+    /// <summary>
+    /// Types a command and presses Send; the whole transcript once the reply to this command, which
+    /// quotes it, or an error is there.
+    /// </summary>
+    static async Task<string> Send(WpfAiChatWindow chat, string command)
+    {
+        chat.InputBox.Text = command;
+        chat.SendButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        string text = "";
+        for (int wait = 0; wait < 200 && !(text = Transcript(chat)).Contains("error") && !text.Contains($"it read \"{command}\""); wait++)
+            await Task.Delay(50);
+        return text;
     }
 
     static string Transcript(WpfAiChatWindow chat) =>
@@ -113,7 +149,11 @@
 
     /// <summary>The brep a typed command made.</summary>
     static IwBrep Made(TextCommandResult result) =>
-        Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGARealBrepObject>().Single(item => item.UniqueGUID == result.Execution.ResultObjectId).Brep;
+        Breps().Single(item => item.UniqueGUID == result.Execution.ResultObjectId).Brep;
+
+    /// <summary>Every brep object in the open document.</summary>
+    static IEnumerable<VPGARealBrepObject> Breps() =>
+        Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<VPGARealBrepObject>();
 
     /// <summary>The size of the box around a brep's vertices.</summary>
     static IwVector3d Extent(IwBrep brep)
@@ -123,4 +163,13 @@
         var points = Enumerable.Range(0, vertices.Size).Select(index => vertices[index].Point).ToList();
         return new IwVector3d(points.Max(p => p.x) - points.Min(p => p.x), points.Max(p => p.y) - points.Min(p => p.y), points.Max(p => p.z) - points.Min(p => p.z));
     }
+
+    /// <summary>Checks that a box has the three sizes typed, whichever axis each of them lies along.</summary>
+    static void AssertSizes(IwVector3d extent, params int[] typed)
+    {
+        double[] measured = new double[] { extent.x, extent.y, extent.z }.OrderBy(size => size).ToArray();
+        int[] expected = typed.OrderBy(size => size).ToArray();
+        for (int index = 0; index < measured.Length; index++)
+            Assert.Equal(expected[index], measured[index], 6);
+    }
 }
